The first-person arms are blended from the previous skin into the current one by whatever share the caller passes. That suits continuous motion, but nothing tells the arms that a pose does not follow from the last one, as after a respawn or a jump to another animation, so they smear through shapes that belong to neither. The first pose after a load has the same trouble. Callers should be able to declare such a break. The pose after a break or a load should then appear whole until the next one is skinned, with normal blending afterwards. Callers that declare nothing otherwise see no difference.

The draw hands the device two numbers for pose blending: the share the caller passes for this draw, and the share remembered from the draw before. Both go through untouched. The documentation says that the share is how much of the drawn pose the previous skin still carries, so any share above zero mixes in whatever was skinned last, whether or not it has anything to do with the pose now wanted.

For ordinary motion that is right, because two successive poses are close and the blend hides the step between them. It goes wrong when the poses are unrelated. The only control a caller has over skinning is Invalidate, which sets the stale flag and makes the next draw skin again. It says nothing about blending, so the skin it produces is still mixed with the one before. A caller could pass a share of zero itself, but it would have to keep doing so for every draw until the next pose is skinned, and only this class decides when that happens.

Loading is a special case of the same break. Load marks the skin stale and returns, so the first draw skins the new model. What lies behind that first skin is not a pose of this view at all; it is probably the mesh's starting vertices, which I would confirm against the device. The remembered share is not touched at the end of Load either, so after a second load it can still hold a value from draws of the earlier mesh.

I want a single public method, CutPose, that records a pending cut and marks the skin stale. Marking it stale matters: if the view hands back the same pose object, the draw must still skin again, otherwise the cut would wait for some later pose and the present one would stay blended. Load can call the same method in place of setting the flag directly, so a fresh model and a declared break follow one path.

The cut has to last as long as the skin it belongs to, not just for one draw. Several frames can be drawn from one skin with a falling share, and if only the first ignored it, the second would bring the old pose back. So I keep two flags. One says that a cut is waiting for the next skin; the other says that the skin now on the mesh followed a cut. When a skin succeeds, the waiting flag moves into the second and is cleared. The next skin after that finds nothing waiting, so the second flag drops and blending resumes, this time from the pose shown whole.

The remembered share needs care too. It is the second argument to SetPoseInterpolation, probably so the device can tell where the arms stood a draw ago. Left at an old value across a cut, it would let the discarded pose in by that route even with the first argument at zero. I therefore reset it when a cut skin lands, and from then on remember the share actually used, not the one requested.

Take a draw that asks for 0.5 when the last one used 0.25, and the pose is a new one after a break. Today the device receives 0.5 and 0.25. With the cut declared it receives 0 and 0. If the next draw keeps the same skin and asks for 0.25, today it gets 0.25 and 0.5; with the cut it gets 0 and 0 again. When the following pose is skinned and the caller asks for 0.75, the device gets 0.75 and 0, which is a normal blend out of the cut pose.

I considered making Invalidate do this, since it already forces a skin. But a caller may use it merely to refresh the same motion, and its blending would then change without being asked for. Guessing a break from how far the bones moved is worse, because a fast but genuine movement would snap. An extra argument on Draw would push the question of how long the cut lasts back onto the caller.

Callers have nothing new to pass. The title view model loads the arms through this class, and if it draws them with no share, its picture after a load is the same as now, since zero stays zero. A caller that passes a share right after loading does see a change, and that is the intended one.

Tests with a recording device should pin the pairs sent to SetPoseInterpolation: zeros for every draw of the first skin after a load, zeros after a cut even when the pose object is unchanged, and the caller's share again once another pose is skinned. One more should check that Invalidate alone leaves the requested share in force. It is also worth checking that a cut declared while the view has no pose is still waiting when one arrives.

@@ -35,6 +35,11 @@
     private BonePose? _skinnedPose;
     private Matrix3f? _skinnedOrientation;
     private bool _stale = true;
+
+    // A cut waits in the first flag for the next skin, and stays in the second for as long as that
+    // skin is the one on the mesh.
+    private bool _cutPending;
+    private bool _skinFollowsCut;
     private float _lastPreviousPoseShare;
     private bool _disposed;
 
@@ -93,18 +98,37 @@
         _model = model;
         _geometry = geometry;
         _skin = skin;
-        _stale = true;
+
+        // No pose of this view lies behind the first skin of a new mesh, so there is nothing to
+        // blend it from.
+        CutPose();
         return true;
     }
 
     /// <summary>The next draw skins the view's pose again, even when it is the same pose object.</summary>
     public void Invalidate() => _stale = true;
+
+    /// <summary>
+    /// Declares that the next pose does not follow from the last one, as after a respawn or a jump
+    /// to another animation. The next draw skins the view's pose again, and that skin is shown
+    /// whole, whatever share of the previous one is asked for, until another pose is skinned.
+    /// Blending then goes on from the pose that was shown whole.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Invalidate"/> only skins the pose again and leaves the blend as the caller asks.
+    /// </remarks>
+    public void CutPose()
+    {
+        _cutPending = true;
+        _stale = true;
+    }
 
     /// <summary>
     /// Draws the arms in the view's pose. The pose is turned by <paramref name="orientation"/> when
     /// one is given, else by the view's own; it stands at <paramref name="originUnits"/> when given,
     /// else at the view's position. <paramref name="previousPoseShare"/> is how much of the drawn
-    /// pose the previous skin still carries.
+    /// pose the previous skin still carries; it counts as zero for as long as the skin on the mesh
+    /// is the first one after a load or after <see cref="CutPose"/>.
     /// </summary>
     public void Draw(
         HumanView view,
@@ -141,6 +165,15 @@
             _skinnedPose = pose;
             _skinnedOrientation = orientation;
             _stale = false;
+
+            // The cut belongs to the skin just uploaded; the next skin blends from this one again.
+            _skinFollowsCut = _cutPending;
+            _cutPending = false;
+            if (_skinFollowsCut)
+            {
+                // The last draw's share was of a skin that this one does not follow from.
+                _lastPreviousPoseShare = 0f;
+            }
         }
 
         Vector3d origin = originUnits ?? view.Position;
@@ -149,8 +182,12 @@
         _device.SetProjection(in projection);
         _device.SetCullMode(CullMode.None);
         _device.SetDepthState(DepthState.TestAndWrite);
-        _device.SetPoseInterpolation(previousPoseShare, _lastPreviousPoseShare);
-        _lastPreviousPoseShare = previousPoseShare;
+
+        // After a cut the previous skin has no part in the drawn pose, however often it is drawn.
+        float drawnPoseShare = _skinFollowsCut ? 0f : previousPoseShare;
+        _device.SetPoseInterpolation(drawnPoseShare, _lastPreviousPoseShare);
+        _lastPreviousPoseShare = drawnPoseShare;
+
         // The skin is already turned into world axes, so the sun's direction is used as it is.
         _device.SetVertexSun(Sun is { } sun ? sun.Direction : Vector3f.Zero);
 
